SharePopup states the same things in several places. The rule that only the Admin share level may edit is written out separately for each InitPermissions overload and again for the option name. Hiding the info box is spelled out once during Init and again in Clear, and Init mixes info box setup with the general popup wiring. Anyone changing one copy can easily miss another. We want each rule and each piece of info box handling to live in one place. Callers should notice nothing: same public members, same texts, same popup behaviour.

I start with the access rule, because it is the repetition most likely to cause trouble. The comparison shareLevel == ShareLevel.Admin stands in three spots: in both InitPermissions overloads, where it decides the last argument of SetPermissions, and in GetShareOptionName, where it picks between "Share" and "View permissions". These are not three independent decisions. The menu label promises what the popup then allows, so the label and the editable flag have to agree.

If someone later lets a second level edit, they have to find all three comparisons. Missing the one in GetShareOptionName gives an entry that reads "View permissions" and opens an editable interface. Missing one overload is subtler still, because the popup then behaves differently depending on whether the caller passes child objects. Nothing is wrong today, since the three copies agree, but only by being typed the same way three times.

So I want one private static predicate, CanEditPermissions, that takes the level and answers the question by name. It has to be static because GetShareOptionName is static, and it can stay private because both consumers are in this class. I could instead put an extension method next to ShareLevel, but that reaches into another file and claims the rule for the whole program, when all I can vouch for is that this popup and its label share it.

The two InitPermissions overloads repeat more than the comparison. Their bodies are the same call to SetPermissions, differing only in Array.Empty<Guid>() versus childObjects. The shorter overload can forward to the longer one with the empty array, which leaves a single call to SetPermissions in the class. I prefer that over one method with an optional parameter: Guid[] childObjects sits before shareLevel, so making it optional would mean reordering parameters, and callers such as the presentation preview pass four positional arguments. Both signatures therefore stay exactly as they are.

Taking concrete values, suppose a caller passes the name "Map A" and ShareLevel.Admin through the four-argument overload. At present that calls SetPermissions with "Map A", an empty Guid array and true. With forwarding, the longer overload receives "Map A", the empty array and Admin, asks the predicate, gets true, and makes the same call with the same values. For any level other than Admin the last argument is false both ways, and GetShareOptionName returns "View permissions" both ways.

The second repetition concerns the info box. Init calls _infoFader.HideImmediate() so that the box starts hidden, and Clear calls it again before setting _infoButtonHovered and _infoContentHovered back to false. Both are really the same request, namely to put the info box in its resting state, but only Clear spells that state out in full. I gather it into ResetInfoBox and use it from both sides. Clear then reads as what it is: reset the info box, clear the interface.

The order inside that reset matters, and the comment in Clear already says why: the flags go back to false after HideImmediate so that the next hover does not find a flag still true. I keep the hide first, the flags second, and move the comment along with them. Once Init has run, changing a flag notifies RefreshInfoVisible, which probably recalculates visibility from both flags, so swapping the order could bring a different transition into play. I have no reason to find out.

Using the full reset during setup does add two assignments that Init does not make today, so I check them. They happen before the two OnValueChanged subscriptions, so this popup has no handler attached yet, whatever the watchable does on assignment. The flags are probably false at that moment anyway, since nothing in the setup itself raises them. The visible result is still a hidden box, which is all the present call achieves.

Next is the shape of Init. Between _shareInterface.Init() and the PreferredAlignment assignment it captures the text template, subscribes UpdateInfoText, attaches both hover sources, hides the box and subscribes the refresh handler twice. That whole stretch is about the info box and nothing else in the popup. Moving it into InitInfoBox leaves Init as a short sequence and puts setup right beside reset, so the full life of the box can be read together. The statements keep their order, and the call sits directly after _shareInterface.Init(), so the template is still read before any replacement can happen.

I consider going further and wrapping the two hover flags in a small class or looping over an array of them. With only two flags, attached through quite different mechanisms (a HoverActionController with delays 0 and 0.2f on the button, an EventTrigger on the box), that adds indirection without removing much. Two explicit subscriptions and two explicit resets are easy enough to read once each pair exists in only one place.

UpdateInfoText gets a small simplification in the same spirit. It copies _infoTextTemplate into a local, reassigns the local with the replacement, then assigns it to _infoText.text. One expression does the same. With the template "Share #OBJECTNAME", "Map A" gives "Share Map A", and a following "Map B" gives "Share Map B", because each call still starts from the template rather than from the displayed text. The comment about updates never stacking stays true and stays put.

The header comment needs a touch as well. Its last sentence credits InitPermissions with allowing editing only at the Admin level, while the decision now sits in the predicate and also governs the label. I reword it to say that. The rest of what it says about Init remains correct, since Init still causes the template capture and the refilling, merely through a helper.

Tests should pin the agreement between label and editability: for every ShareLevel value, GetShareOptionName returns "Share" exactly when the interface is told it is editable, through either overload. Another should check that the four-argument overload hands over an empty array, not null. For the info box, I would raise both hover flags, call Clear, and confirm that the box is hidden and that a fresh hover shows it again. The callers that build submenu labels through GetShareOptionName need no attention, because its name, parameter and both strings are untouched.

@@ -3,8 +3,9 @@
  * while either the info button or the box itself is hovered. Init captures the info text as a
  * template and refills it with the object name whenever the interface reports an update. Init also
  * clears the popup on every show or hide and asks SessionManager for users when it opens.
- * InitPermissions passes the target object to the interface and allows editing only at the Admin
- * share level.
+ * InitPermissions passes the target object to the interface. CanEditPermissions holds the one rule
+ * that only the Admin share level may edit, and it decides both whether the interface is editable
+ * and which option name is shown.
  */
 using System;
 using Dorvorio.Core.Managers.AppManagers;
@@ -49,23 +50,7 @@
             
             _shareInterface.Init();
 
-            // Read before any replacement, so the template still holds "#OBJECTNAME"; reading it
-            // later would get text that was already filled in.
-            _infoTextTemplate = _infoText.text;
-            _shareInterface.OnObjectUpdated += UpdateInfoText;
-            
-            //Info button hover
-            _infoButton.EnsureComponent<HoverActionController>()
-                .Init(() => _infoButtonHovered.Value = true, 0, () => _infoButtonHovered.Value = false, 0.2f);
-            
-            _infoFader.EnsureComponent<EventTrigger>()
-                .SetHoverEvents(_infoContentHovered.Set);
-            
-            // The info box starts hidden until either hover flag turns true.
-            _infoFader.HideImmediate();
-            
-            _infoButtonHovered.OnValueChanged += RefreshInfoVisible;
-            _infoContentHovered.OnValueChanged += RefreshInfoVisible;
+            InitInfoBox();
             
             PreferredAlignment = Core.Utils.Alignment.Right;
             // Clear runs on every visibility change, both when the popup opens and when it closes,
@@ -74,6 +59,39 @@
             WIsVisible.OnTrue += SessionManager.Instance.GetUsers;
 
             SetTheme2(ApplicationSettings.Theme.UiStyle);
+        }
+
+        private void InitInfoBox()
+        {
+            // Read before any replacement, so the template still holds "#OBJECTNAME"; reading it
+            // later would get text that was already filled in.
+            _infoTextTemplate = _infoText.text;
+            _shareInterface.OnObjectUpdated += UpdateInfoText;
+
+            //Info button hover
+            _infoButton.EnsureComponent<HoverActionController>()
+                .Init(() => _infoButtonHovered.Value = true, 0, () => _infoButtonHovered.Value = false, 0.2f);
+
+            _infoFader.EnsureComponent<EventTrigger>()
+                .SetHoverEvents(_infoContentHovered.Set);
+
+            // The info box starts hidden until either hover flag turns true.
+            ResetInfoBox();
+
+            _infoButtonHovered.OnValueChanged += RefreshInfoVisible;
+            _infoContentHovered.OnValueChanged += RefreshInfoVisible;
+        }
+
+        /// <summary>
+        /// Puts the info box in its resting state: hidden, with neither hover flag set.
+        /// </summary>
+        private void ResetInfoBox()
+        {
+            _infoFader.HideImmediate();
+            // Resetting both flags after HideImmediate keeps the next hover from finding a flag
+            // that is still true.
+            _infoButtonHovered.Value = false;
+            _infoContentHovered.Value = false;
         }
 
         protected override void SetTheme2(IUiStyle style)
@@ -87,14 +105,13 @@
 
         public void InitPermissions(PermissionLoader permissionLoader, string objectName, Guid contentId, ShareLevel shareLevel)
         {
-            // With no child objects an empty array is passed; only the Admin level makes the
-            // interface editable.
-            _shareInterface.SetPermissions(permissionLoader, objectName, contentId, Array.Empty<Guid>(), shareLevel == ShareLevel.Admin);
+            // With no child objects an empty array is passed.
+            InitPermissions(permissionLoader, objectName, contentId, Array.Empty<Guid>(), shareLevel);
         }
 
         public void InitPermissions(PermissionLoader permissionLoader, string objectName, Guid contentId, Guid[] childObjects, ShareLevel shareLevel)
         {
-            _shareInterface.SetPermissions(permissionLoader, objectName, contentId, childObjects, shareLevel == ShareLevel.Admin);
+            _shareInterface.SetPermissions(permissionLoader, objectName, contentId, childObjects, CanEditPermissions(shareLevel));
         }
 
         /// <summary>
@@ -107,27 +124,29 @@
 
         private void UpdateInfoText(string objectName)
         {
-            string text = _infoTextTemplate;
             // Each call starts again from the template, so repeated updates never stack: "Share
             // #OBJECTNAME" with "Map A" becomes "Share Map A".
-            text = text.Replace("#OBJECTNAME", objectName);
-            _infoText.text = text;
+            _infoText.text = _infoTextTemplate.Replace("#OBJECTNAME", objectName);
         }
 
         public void Clear()
         {
-            _infoFader.HideImmediate();
-            // Resetting both flags after HideImmediate keeps the next hover from finding a flag
-            // that is still true.
-            _infoButtonHovered.Value = false;
-            _infoContentHovered.Value = false;
+            ResetInfoBox();
             _shareInterface.Clear();
+        }
+
+        /// <summary>
+        /// Only the Admin level may edit permissions; the popup and its option name both follow this.
+        /// </summary>
+        private static bool CanEditPermissions(ShareLevel shareLevel)
+        {
+            return shareLevel == ShareLevel.Admin;
         }
 
         public static string GetShareOptionName(ShareLevel shareLevel)
         {
             // Admin maps to "Share", and every other level maps to "View permissions".
-            return shareLevel == ShareLevel.Admin ? "Share" : "View permissions";
+            return CanEditPermissions(shareLevel) ? "Share" : "View permissions";
         }
     }
 }
